When an item is inspected from the open journal and the inspection is closed, the interface drops into free-look mode even though the journal is still on screen. From then on, hovering the journal's artifacts and inventory behaves as if the menu were closed. Toggling the menu while an item is inspected or a dialog is up also overwrites that mode. That lets a second inspection slip through, or lets a dialog be treated as finished.

The mode after an inspection or dialog should match whether the journal is open. A menu toggle should not replace an inspection or dialog mode while one is active.

The controller keeps one field, uiState, for the interface mode. Today the two places that end a mode both write a fixed value. CloseInspection sets uiState to FreeLook, and so does the closing branch of CloseDialog. The journal can still be open at that point. An inspection can be started with openedFromMenu set, and CloseInspection itself only shows help text when journalView.menuState is false. Both cases admit that the journal may still be open. After such a close the mode says FreeLook while the journal is on screen. Hover handling probably takes the non-menu path then, so journal hovers go to the floating action label instead of the journal's mouse-over messages.

The second half of the problem is in OpenMenu. It waits for the journal's CloseMenu or OpenMenu animation and then writes FreeLook or Menu unconditionally. If the menu is toggled while uiState is InspectingItem or Dialog, the mode is overwritten once the animation ends, even though the item is still zoomed or the conversation still runs. The duplicate-inspection guard probably keys on InspectingItem, and the duplicate-dialog guard in OpenDialogWindow keys on Dialog. Both guards stop working after such a toggle.

First example: the journal is open and uiState is Menu. The player inspects an artifact from the journal, so the mode becomes InspectingItem, then closes the inspection. Today uiState ends as FreeLook while menuState is still true. After the change it ends as Menu.

Second example: an item is being inspected and the menu is toggled closed. Today, after CloseMenu finishes, uiState becomes FreeLook mid-inspection. After the change it stays InspectingItem. When the inspection later closes, it settles on FreeLook because menuState is then false.

My fix derives the settled mode from the journal in one place. A private helper returns Menu when journalView.menuState is true and FreeLook otherwise. CloseInspection and CloseDialog both use it instead of the hard-coded FreeLook. I read menuState rather than remembering where the inspection began, because the menu can be toggled during an inspection. The journal's own state is the truth about what is on screen, and CloseInspection already trusts it for the help text.

In OpenMenu I keep the explicit FreeLook or Menu choice, based on the menuState read before the animation. I avoid reading menuState again after the animation, because I would rather not rely on exactly when the journal flips it. The assignment is now skipped while uiState is InspectingItem or Dialog. Those modes pick up the journal's state through the helper when they end, so a toggle during them is not lost. When the mode is FreeLook or Menu, OpenMenu behaves exactly as before. Opening the menu from free look still ends in Menu, which existing checks of GetUIState after OpenMenu rely on.

Edge cases: a dialog opened while the journal is open now closes back into Menu rather than FreeLook. That matches what is on screen, and the mode is still written at the same point, before GiveQuest is awaited. I leave the help-text call in CloseDialog alone, since changing what help appears is not part of this. The helper is private, so no caller's view of the class changes. GetUIState keeps its signature. The comment in CloseDialog that says the mode returns to FreeLook needs rewording.

A test should open the menu and inspect an item from it. After CloseInspection it should assert that GetUIState is Menu. It should also open an inspection, run OpenMenu to completion, and assert the mode is still InspectingItem. Then it should close the inspection and assert the mode follows the journal. A third case should close a dialog with the menu closed and expect FreeLook, as today.

@@ -227,18 +227,22 @@
 	{
 		this.tutorialView.StartCoroutine_Auto(this.tutorialView.HideTut());
 		// Toggles on the journal's menuState. uiState changes only after the journal animation has
-		// finished.
-		if (this.journalView.menuState)
+		// finished, and not at all while an inspection or dialog holds the interface; those modes
+		// settle on the journal's state when they close.
+		bool closingMenu = this.journalView.menuState;
+		if (closingMenu)
 		{
 			this.metaGUIView.OnHideBG();
 			yield return this.journalView.StartCoroutine_Auto(this.journalView.CloseMenu());
-			this.uiState = UIState.FreeLook;
 		}
 		else
 		{
 			this.metaGUIView.OnShowBG();
 			yield return this.journalView.StartCoroutine_Auto(this.journalView.OpenMenu());
-			this.uiState = UIState.Menu;
+		}
+		if (this.uiState != UIState.InspectingItem && this.uiState != UIState.Dialog)
+		{
+			this.uiState = closingMenu ? UIState.FreeLook : UIState.Menu;
 		}
 	}
 
@@ -288,7 +292,9 @@
 		this.CheckTutorial(this.inventoryView.inspectedItem.gameObject.name);
 		this.inventoryView.CloseItem();
 		this.inventoryView.inspectionBG.StartCoroutine_Auto(this.inventoryView.inspectionBG.OffScreen());
-		this.uiState = UIState.FreeLook;
+		// Returns to Menu while the journal is still open, so hovers keep going to the journal's
+		// mouse-over messages, and to FreeLook otherwise.
+		this.uiState = this.GetRestingUIState();
 		// When artifactCount reaches 35, the congratulation shows for 4 seconds, and only the
 		// first time.
 		if (GameController.artifactCount == 35 && !this.collectedAllArtifactsMessage)
@@ -352,9 +358,9 @@
 			{
 				GameController.Controller.questController.StartCoroutine_Auto(GameController.Controller.questController.QuestComplete(closeDialogHelper.dialog));
 			}
-			// The mode returns to FreeLook before any quest is given. GiveQuest is awaited before
-			// the help text appears.
-			this.uiState = UIState.FreeLook;
+			// The mode returns to Menu or FreeLook, following the journal, before any quest is
+			// given. GiveQuest is awaited before the help text appears.
+			this.uiState = this.GetRestingUIState();
 			if (closeDialogHelper.dialog.dialogState == DialogState.HasQuest)
 			{
 				yield return GameController.Controller.StartCoroutine_Auto(GameController.Controller.GiveQuest(closeDialogHelper.dialog));
@@ -473,6 +479,15 @@
 		return this.dialogIsOpen;
 	}
 
+	/// <summary>
+	/// The mode to settle on when an inspection or dialog ends: Menu while the journal menu is
+	/// open, FreeLook otherwise.
+	/// </summary>
+	private UIState GetRestingUIState()
+	{
+		return this.journalView.menuState ? UIState.Menu : UIState.FreeLook;
+	}
+
 	public virtual UIState GetUIState()
 	{
 		return this.uiState;
